Assigning IsRowMeshShowing or IsColumnMeshShowing on the chart surface announces a change even when the property already holds the assigned value, so code that re-applies its settings causes needless redraws. Only a real change of either flag should be announced. Re-assigning the current value should do nothing, which means it no longer works as a way to force a refresh, and the property documentation should say so.

Both mesh visibility setters do the same two things without any condition: they store the incoming value in the backing field and then call NotifyChanges. Neither looks at what the field held before. The cause of the problem is that an assignment is treated as a change, although the two are different whenever the caller passes the value that is already there. A group creates its surface, makes itself the owner and exposes it publicly, so these setters are open to any application code. The notification probably ends in a repaint of the chart, which is costly for something that has not changed.

Take a surface where IsRowMeshShowing is true, the default its attribute declares. Assigning true today writes true over true and calls NotifyChanges once, for nothing. With a comparison in front, the same assignment leaves the field alone and makes no call. Assigning false twice in a row gives two calls today, and will give one, from the first assignment only. IsColumnMeshShowing behaves identically in both respects, so fixing only one of them would leave a puzzling difference between two properties that are otherwise twins.

I want the comparison inside each setter rather than in NotifyChanges. That method is called without arguments, so it has neither the old nor the new value and cannot tell a real change from a repeated one. By the time it runs the field has already been overwritten as well. The setter is the only spot where both values are available together. I also keep the order of store first, notify second, so anything that reads the property while handling the notification still gets the new value.

The visible consequence is that someone who assigns the current value purely to provoke a refresh will no longer get one. That is the point of the fix, but it deserves to be written down, so each property gets a short summary and a remark stating that a repeated assignment sends no notification. One useful side effect concerns handlers that assign the same value back while a notification is being processed: if the owner passes notifications on synchronously, today that assignment starts another round, whereas with the comparison it stops there. The getters, the declared defaults and the serialization attributes have no part in this and stay as they are.

A test should attach a surface to a group, count the notifications that come out, and check each flag separately. Assigning true to a fresh surface should produce none, going to false should produce exactly one, a second false should add nothing, and going back to true should add one more. It should also read the property after each step, so that the comparison cannot accidentally swallow a genuine change. How the group reports its changes still has to be checked to find the best place to count.

@@ -111,6 +111,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row mesh lines are to appear.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the value the property already has sends no change notification.
+		/// </remarks>
 		[RefreshPropertiesAttribute(RefreshProperties.Repaint),
 		 DefaultValue(true), XmlAttribute, C1Description("Gets or sets whether the row mesh lines are to appear.")]
 		public bool IsRowMeshShowing
@@ -119,12 +125,22 @@
 
 			set
 			{
-				m_IsRowMeshShowing = value;
-				NotifyChanges();
+				// Notifies only on a real change, which avoids redundant redraws.
+				if(m_IsRowMeshShowing != value)
+				{
+					m_IsRowMeshShowing = value;
+					NotifyChanges();
+				}
 			}
 		}
 
 
+		/// <summary>
+		/// Whether the column mesh lines are to appear.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the value the property already has sends no change notification.
+		/// </remarks>
 		[RefreshPropertiesAttribute(RefreshProperties.Repaint),
 		DefaultValue(true), XmlAttribute, C1Description("Gets or sets whether the column mesh lines are to appear.")]
 		public bool IsColumnMeshShowing
@@ -133,8 +149,12 @@
 
 			set
 			{
-				m_IsColumnMeshShowing = value;
-				NotifyChanges();
+				// Notifies only on a real change, which avoids redundant redraws.
+				if(m_IsColumnMeshShowing != value)
+				{
+					m_IsColumnMeshShowing = value;
+					NotifyChanges();
+				}
 			}
 
 		}
